The enemy manager has inspector health tables for enemies 7, 8, 9, 11 and 12, but asking it for their health always gives 0. Those tables are never published, and the health lookup only answers enemies 1 to 6, 10 and 16. An enemy of those types would spawn with no health, and nothing warns the designer. Health lookup should answer every enemy number that has a table. Enemies 13 to 15, which have no table, should keep answering 0. Shot damage per enemy number and level should also be available in one call, `Get_Damage(code, lvl)`. Today each enemy script repeats that sum by hand.

Today the manager declares thirteen health arrays in the inspector: Enemy1_Health through Enemy12_Health, plus Enemy16_Health. It also declares a private static twin for each. Start fills only eight of those twins: 1 to 6, 10 and 16. The comment above that block admits this and says it matches the codes Get_Health answers. Get_Health is a chain of ifs over the same eight codes, falling back to 0. So sEnemy7_Health, sEnemy8_Health, sEnemy9_Health, sEnemy11_Health and sEnemy12_Health stay null forever. Anything a designer types into Enemy7_Health in the inspector is simply ignored.

That matters because the enemy properties script takes its health directly from Get_Health(Enemy_Type, Enemy_LVL). If an enemy of type 7 is ever placed, its health comes back 0 with no error. It probably dies on the first hit or behaves oddly, depending on how that script treats zero health. Something should be checked there, but the lookup should not hide the data either way. The root cause is that there are two lists to keep in sync: the set of published twins and the set of if branches. Both were kept short together.

The obvious fix the code invites is to add five assignments in Start and five more if branches. I don't want that. It keeps three parallel lists that must agree: the inspector arrays, the static twins and the branches. The next enemy number would need three more hand-written spots. Instead I publish the health tables as one jagged array indexed by enemy number, sHealth_Tables, sized by a constant Health_TableCount of 17 so that index 16 exists and index 0 is unused. Get_Health then becomes a range check plus one indexing expression. The thirteen private static twins go away. They are private, so nothing else in the program can depend on them.

There is one behaviour I need to keep, which is the documented failure modes. Today, calling Get_Health before any manager has started throws NullReferenceException for a known code, because its static array is still null. An unknown code, such as 13 or 1610, returns 0 even before Start, because it never touches an array. If I decided "has a table" by looking for a null slot in the published array, I would break both. Before Start the whole array is null, so even code 13 would throw. If I allocated the outer array up front instead, known codes would quietly return 0 before Start rather than throwing. So the set of enemy numbers that own a table is fixed at compile time in a small readonly bool array, Has_HealthTable. It is true for 1 to 12 and for 16, and false for 0 and for 13 to 15. Get_Health first rejects codes below 0, codes at or above Health_TableCount, and codes whose flag is false, returning 0. Only then does it index sHealth_Tables[code][lvl - 1]. Before Start that index step still throws on the null outer array, exactly as today.

The level handling stays exactly as it was. It is still lvl - 1 on the inspector array, so level N reads index N-1. A lvl of 0 or below, or one past the array's length, still throws IndexOutOfRangeException, and the doc comment keeps saying so. I only adjust that comment to list the codes that now have tables, and to describe the before-Start throw in terms of the new lookup.

In Start I build the table into a local array first and assign sHealth_Tables once at the end. The slots are filled from Enemy1_Health through Enemy12_Health and Enemy16_Health, leaving slots 0 and 13 to 15 null. The static field therefore never holds a half-filled table. The existing rule still holds that each new manager overwrites the statics and the last one to start wins, since this is still a plain assignment in Start. The inspector arrays are stored by reference just as the old twins were, so editing values in the inspector still changes what Get_Health sees. Those null slots are never reached, because the flag check rejects 13 to 15 before indexing.

Here are a few concrete cases. For Get_Health(7, 2) the current code falls through every branch and returns 0. With the change it passes the range and flag checks and returns Enemy7_Health[1], whatever the designer set. For Get_Health(4, 3) both versions return Enemy4_Health[2]. For Get_Health(13, 1) both return 0, before or after Start. For Get_Health(1610, 1) both return 0, since 1610 is at or above 17. For Get_Health(16, 0) both throw IndexOutOfRangeException on index -1.

The one result that changes for callers is the return for codes 7, 8, 9, 11 and 12, which goes from 0 to the table value. That is the point of the task. Every other code gives the same value or the same exception as before.

The second half concerns damage. Each enemy number has a public static first damage and a public static increase, and Start copies all sixteen pairs. The enemy properties script then writes out SFirstDamage_EnemyN + (Enemy_LVL * SIncDamage_EnemyN) separately for enemies 1, 2, 3, 4, 5, 6 and 10. That sum belongs with the data. A public Get_Damage(code, lvl) gives the same formula once, including multiplying by lvl itself and not lvl - 1. That keeps results identical to the hand-written sums, so a caller can switch over without any change in numbers.

I considered building damage tables in Start the way I do for health. But the sixteen first-damage and increase statics are public fields that other code reads and could in principle write. A table copied in Start would go stale if anything wrote to them. So Get_Damage is a switch over 1 to 16 that reads the public statics directly. Codes outside that range return 0, the same convention Get_Health and the fallbacks in the file already use. Enemy 16's first-damage field is the lower-case sFirstDamage_Enemy16, and I keep that name, since renaming a public static could break other code. Before Start, Get_Damage does not throw: the statics are plain ints and read as 0, so it returns 0. That is what the callers' own sums produce today.

For Get_Damage(5, 3), with SFirstDamage_Enemy5 at 10 and SIncDamage_Enemy5 at 2, the result is 10 + 3 * 2 = 16. That is exactly what the enemy properties line for enemy 5 computes. For Get_Damage(13, 4) the result is SFirstDamage_Enemy13 + 4 * SIncDamage_Enemy13. Enemy 13 has damage fields even though it has no health table, so damage and health deliberately cover different sets. For Get_Damage(20, 4) the result is 0.

Nothing else moves. The public static damage fields, S_Enemy_Death, the counters, Get_Fire and Get_Enemy keep their names and behaviour, so every existing call still compiles and gets the same values. The header comment gains a sentence saying that health is answered for every enemy number with a table and that damage can be looked up per level. The Start comment that claimed only eight tables are published is replaced, because it would otherwise be false.

A test should pin down several cases. Get_Health returns a set value for a previously ignored code, such as 7 at level 1. Codes 13 and 1610 still return 0. Level 0 still throws IndexOutOfRangeException. Get_Health with a code that has a table throws before any manager starts, while code 13 returns 0 at that point. For damage, Get_Damage should equal the first-plus-level-times-increase sum for a couple of enemy numbers, including 16, which reads the lower-case field. It should also return 0 for an out-of-range code.

@@ -2,7 +2,9 @@
  * Holds per-enemy health tables, damage settings, prefabs and effects set in the Unity inspector,
  * and publishes them through static fields so other scripts can read them without a reference to
  * this component. Start copies each inspector value into its static twin, so the static getters
- * return nothing useful until a manager has started. Two static counters track voluntary fire and
+ * return nothing useful until a manager has started. Get_Health answers every enemy number that
+ * has a health table, and Get_Damage gives a shot's damage for an enemy number and level. Two
+ * static counters track voluntary fire and
  * move events and, past a threshold read from Lanrefen_WaveManager, trigger that manager's
  * Full_Fire or Full_Move and start counting again.
  */
@@ -45,23 +47,30 @@
     public int[] Enemy12_Health = new int[14];
     public int[] Enemy16_Health = new int[14];
 
-    private static int[] sEnemy1_Health;
-    private static int[] sEnemy2_Health;
-    private static int[] sEnemy3_Health;
-    private static int[] sEnemy4_Health;
-    private static int[] sEnemy5_Health;
-    private static int[] sEnemy6_Health;
-    private static int[] sEnemy7_Health;
-    private static int[] sEnemy8_Health;
-    private static int[] sEnemy9_Health;
-    private static int[] sEnemy10_Health;
-    private static int[] sEnemy11_Health;
-    private static int[] sEnemy12_Health;
-    private static int[] sEnemy16_Health;
+    /// <summary>
+    /// Slots in the published health table; the slot index is the enemy number, slot 0 is unused.
+    /// </summary>
+    private const int Health_TableCount = 17;
+    /// <summary>
+    /// Which enemy numbers own a health table. Fixed here, not in Start, so numbers without a
+    /// table answer 0 even before a manager has started.
+    /// </summary>
+    private static readonly bool[] Has_HealthTable =
+    {
+        false,
+        true, true, true, true, true, true,
+        true, true, true, true, true, true,
+        false, false, false,
+        true
+    };
+    /// <summary>
+    /// Inspector health arrays by enemy number, set in Start; null until a manager has started.
+    /// </summary>
+    private static int[][] sHealth_Tables;
 
     /// <summary>
     /// Each enemy number has an inspector value and a static copy for first damage and for damage
-    /// increase; Start copies all sixteen pairs of each.
+    /// increase; Start copies all sixteen pairs of each. Get_Damage combines a pair for a level.
     /// </summary>
     public static int SFirstDamage_Enemy1;
     public int FirstDamage_Enemy1;
@@ -139,15 +148,23 @@
         Count_MoveVoluntary = 0;
         Fire_OBJ = Pref_Fire;
 
-        // Only tables 1 to 6, 10 and 16 are published, which matches the codes Get_Health answers.
-        sEnemy1_Health = Enemy1_Health;
-        sEnemy2_Health = Enemy2_Health;
-        sEnemy3_Health = Enemy3_Health;
-        sEnemy4_Health = Enemy4_Health;
-        sEnemy5_Health = Enemy5_Health;
-        sEnemy6_Health = Enemy6_Health;
-        sEnemy10_Health = Enemy10_Health;
-        sEnemy16_Health = Enemy16_Health;
+        // Every health table is published, indexed by enemy number; numbers 13 to 15 have no
+        // table and keep a null slot, which Get_Health never reads.
+        int[][] tables = new int[Health_TableCount][];
+        tables[1] = Enemy1_Health;
+        tables[2] = Enemy2_Health;
+        tables[3] = Enemy3_Health;
+        tables[4] = Enemy4_Health;
+        tables[5] = Enemy5_Health;
+        tables[6] = Enemy6_Health;
+        tables[7] = Enemy7_Health;
+        tables[8] = Enemy8_Health;
+        tables[9] = Enemy9_Health;
+        tables[10] = Enemy10_Health;
+        tables[11] = Enemy11_Health;
+        tables[12] = Enemy12_Health;
+        tables[16] = Enemy16_Health;
+        sHealth_Tables = tables;
 
         SFirstDamage_Enemy1 = FirstDamage_Enemy1;
         SFirstDamage_Enemy10 = FirstDamage_Enemy10;
@@ -223,36 +240,45 @@
     }
 
     /// <summary>
-    /// Takes a 1-based level, so code 4 with lvl 3 reads sEnemy4_Health[2]. A lvl below 1 or beyond
-    /// the array's length throws IndexOutOfRangeException, and calling before Start throws on the
-    /// null array. Codes other than 1 to 6, 10 and 16 return 0.
+    /// Takes a 1-based level, so code 4 with lvl 3 reads Enemy4_Health[2]. A lvl below 1 or beyond
+    /// the array's length throws IndexOutOfRangeException, and calling before Start with a code that
+    /// has a table throws on the null lookup. Codes 1 to 12 and 16 have tables; any other code
+    /// returns 0.
     /// </summary>
     public static int Get_Health(int code, int lvl)
     {
-        if (code == 1)
-            return sEnemy1_Health[lvl - 1];
-
-        if (code == 2)
-            return sEnemy2_Health[lvl - 1];
-
-        if (code == 3)
-            return sEnemy3_Health[lvl - 1];
-
-        if (code == 4)
-            return sEnemy4_Health[lvl - 1];
-
-        if (code == 5)
-            return sEnemy5_Health[lvl - 1];
-        if (code == 6)
-            return sEnemy6_Health[lvl - 1];
-
-        if (code == 10)
-            return sEnemy10_Health[lvl - 1];
-
-        if (code == 16)
-            return sEnemy16_Health[lvl - 1];
-
-        return 0;
+        if (code < 0 || code >= Health_TableCount || !Has_HealthTable[code])
+            return 0;
+
+        return sHealth_Tables[code][lvl - 1];
+    }
+
+    /// <summary>
+    /// Damage of one shot for an enemy number at a level: first damage plus lvl times the increase,
+    /// read from the public statics each call. Codes outside 1 to 16 return 0.
+    /// </summary>
+    public static int Get_Damage(int code, int lvl)
+    {
+        switch (code)
+        {
+            case 1: return SFirstDamage_Enemy1 + (lvl * SIncDamage_Enemy1);
+            case 2: return SFirstDamage_Enemy2 + (lvl * SIncDamage_Enemy2);
+            case 3: return SFirstDamage_Enemy3 + (lvl * SIncDamage_Enemy3);
+            case 4: return SFirstDamage_Enemy4 + (lvl * SIncDamage_Enemy4);
+            case 5: return SFirstDamage_Enemy5 + (lvl * SIncDamage_Enemy5);
+            case 6: return SFirstDamage_Enemy6 + (lvl * SIncDamage_Enemy6);
+            case 7: return SFirstDamage_Enemy7 + (lvl * SIncDamage_Enemy7);
+            case 8: return SFirstDamage_Enemy8 + (lvl * SIncDamage_Enemy8);
+            case 9: return SFirstDamage_Enemy9 + (lvl * SIncDamage_Enemy9);
+            case 10: return SFirstDamage_Enemy10 + (lvl * SIncDamage_Enemy10);
+            case 11: return SFirstDamage_Enemy11 + (lvl * SIncDamage_Enemy11);
+            case 12: return SFirstDamage_Enemy12 + (lvl * SIncDamage_Enemy12);
+            case 13: return SFirstDamage_Enemy13 + (lvl * SIncDamage_Enemy13);
+            case 14: return SFirstDamage_Enemy14 + (lvl * SIncDamage_Enemy14);
+            case 15: return SFirstDamage_Enemy15 + (lvl * SIncDamage_Enemy15);
+            case 16: return sFirstDamage_Enemy16 + (lvl * SIncDamage_Enemy16);
+            default: return 0;
+        }
     }
 
     public GameObject Effect_Destroy;
